When the slave configuration form looks up which slot a PDO index belongs to, it gets only the slot back. The lookup has already worked out which of the module's PDOs matched, but the index that PDO carries in the module description, before the slot offset, is lost. Code that needs it has to redo the offset arithmetic. Make the declared index available from the same lookup, for both transmit and receive PDOs, with a clear "nothing found" answer when no slot matches. Existing lookups that only want the slot must keep working unchanged.

The lookup takes a direction and a PDO index and walks the slot list. For each occupied slot it asks whether any PDO of the module in that direction, with its Index raised by what EcatUtility.GetSlotPdoOffset returns, equals the requested value. The question is put with Any, so the answer is a plain yes or no. At the moment of the match the code has the PDO in hand as x, yet all that leaves the method is the slot. That is the whole cause of the gap: the information exists inside the lambda and is thrown away.

The declared index matters because it is the one the module description uses, while the requested index is the shifted one. Getting from one to the other means calling GetSlotPdoOffset again with the slot index, the increments, and the DependOnSlot and DependOnSlotGroup values of the PDO. Those last two belong to the very PDO being searched for, so a caller holding only the slot has to repeat the search, not just subtract a number. Doing that in a second place invites the two calculations to drift apart.

I want the lookup itself to hand the value over. One caller in the form assigns the result straight to frm.SlotInfo from a call with two arguments, so that form has to stay. I therefore keep the two-argument method and let it delegate to an overload with an out parameter, which holds the only search loop. Changing the return type to some pair of slot and index would force that caller to change for something it does not ask for. Nothing uses the extra value yet; the dialog code is a likely first user, but that is a separate step.

For the value I choose int? over a plain int. A sentinel such as 0 or -1 would need its own convention, whereas null lines up with the null slot the method already returns when nothing matches. It also lets the search say "no match in this slot" without a second flag. I assign null before the loop because an empty slot list, or one where every slot is skipped as empty, never reaches a branch that sets it.

Inside each branch, Any becomes Where with the same condition, followed by a projection of Index to int? and FirstOrDefault. Evaluation stays lazy, so it stops at the first matching PDO just as Any does. The projection to a nullable is what makes FirstOrDefault safe here: without it, a missing match and a declared index of 0 would look alike. I considered returning the PDO object instead, but the index is the part that gets lost, and a number keeps the two directions uniform.

Take the case the summary describes: a declared index of 0x1A00 with an offset of 0x10, and a request for TxPdo 0x1A10. Today the condition is true and the slot comes back, with 0x1A00 gone. Afterwards the two-argument call still gives that slot, and the longer form gives the slot together with 0x1A00. If the request is 0x1A20 and no occupied slot resolves to it, today's result is null; afterwards the slot is null and the declared index is null too.

Since both branches now only fill in the declared index, one check after them can return the slot. A slot that does not match leaves the value null, so nothing stale can survive from an earlier slot into the final return. The first slot in list order still wins. If two PDOs of one module resolve to the same index, the reported one is the first in that module's own list.

A test should pin down a shifted match in each direction, checking both slot and declared index, and a match with offset 0 where declared and requested index are equal. It should also cover a miss and a list of only empty slots, where both answers are null, and two slots resolving to the same index, where the earlier one is returned. Finally, both forms should agree on the slot for the same arguments.

@@ -2,7 +2,8 @@
  * Holds fixed column positions and section names for the slave configuration form, plus a lookup
  * that maps a PDO index back to the slot that declares it. The lookup walks the module's slot list
  * in order and resolves each occupied slot's module type. It then compares each declared PDO
- * index, shifted by that slot's offset, with the requested index.
+ * index, shifted by that slot's offset, with the requested index. On request it also reports the
+ * matching PDO's index as the module declares it, before the offset is added.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,26 @@
         /// </summary>
         private SlotInfo FindPdoMappingSlot( PdoType pdoType, int pdoIndex )
         {
+            int? declaredIndex;
+            return FindPdoMappingSlot( pdoType, pdoIndex, out declaredIndex );
+        }
+
+        /// <summary>
+        /// Does the same lookup and also reports which PDO of the slot's module matched, so that
+        /// callers do not have to repeat the offset calculation to get back to the module's own
+        /// numbering.
+        /// </summary>
+        /// <param name="pdoType">Direction of the PDO to look for.</param>
+        /// <param name="pdoIndex">PDO index with the slot offset already included.</param>
+        /// <param name="declaredIndex">
+        /// Index of the matching PDO as the module declares it, without the slot offset. For the
+        /// example above this is 0x1A00. Null when no slot is found.
+        /// </param>
+        private SlotInfo FindPdoMappingSlot( PdoType pdoType, int pdoIndex, out int? declaredIndex )
+        {
+            // The loop may never reach a branch that sets this, e.g. when every slot is empty.
+            declaredIndex = null;
+
             foreach ( SlotInfo slot in ModuleEcat.Slots.SlotList )
             {
                 // Skipping empty slots means GetModuleType is only called for occupied ones.
@@ -53,7 +74,7 @@
                 // Any PdoType other than TxPdo is matched against RxPdos.
                 if ( pdoType == PdoType.TxPdo )
                 {
-                    if (moduleType.TxPdos.Any(x => 
+                    declaredIndex = moduleType.TxPdos.Where(x => 
                                 x.Index + EcatUtility.GetSlotPdoOffset(
                                             slot.SlotIndex, 
                                             ModuleEcat.Slots.SlotPdoIncrement, 
@@ -61,12 +82,12 @@
                                             ModuleEcat.Slots.SlotGroupPdoIncrement, 
                                             slot.SlotSpec.SlotGroupPdoIncrement, 
                                             x.DependOnSlot, 
-                                            x.DependOnSlotGroup ) == pdoIndex ) )
-                        return slot;
+                                            x.DependOnSlotGroup ) == pdoIndex )
+                                .Select(x => (int?)x.Index).FirstOrDefault();
                 }
                 else
                 {
-                    if (moduleType.RxPdos.Any(x => 
+                    declaredIndex = moduleType.RxPdos.Where(x => 
                                 x.Index + EcatUtility.GetSlotPdoOffset(
                                             slot.SlotIndex, 
                                             ModuleEcat.Slots.SlotPdoIncrement, 
@@ -74,9 +95,13 @@
                                             ModuleEcat.Slots.SlotGroupPdoIncrement, 
                                             slot.SlotSpec.SlotGroupPdoIncrement, 
                                             x.DependOnSlot, 
-                                            x.DependOnSlotGroup) == pdoIndex ) )
-                        return slot;
+                                            x.DependOnSlotGroup) == pdoIndex )
+                                .Select(x => (int?)x.Index).FirstOrDefault();
                 }
+
+                // Still null when none of this module's PDOs matched.
+                if ( declaredIndex.HasValue )
+                    return slot;
             }
             // Null means no occupied slot declares the index, which includes the case where every
             // slot is empty, so callers must check for it.
